A font substitute is honoured only one step deep. If a family's configured substitute is itself missing but has its own substitute, the text drops straight to a generic fallback font. Such substitutes should be followed until a loaded family turns up, without hanging on circular settings.

When the exact family is not found, GetFonts checks whether _substitutes contains fi.Family and makes a single FindFamilyName call with the mapped name. If that returns null, the next branch tests _fallbackFonts, so a mapping for the substitute itself is never consulted. Suppose "Foo" maps to "Bar", "Bar" maps to "Baz", and only "Baz" is loaded. Today a request for "Foo" looks up "Foo" and "Bar", gets null twice, and moves on to the first fallback font, although the configuration does lead to a loaded family. With the new lines the same request goes on to look up "Baz" and uses it.

I put the walk in a small private method, FindSubstitute, next to the lookup. Flattening the map in advance is the other option, but which substitute is usable depends on the bold and italic flags passed to FindFamilyName, so resolving per request is more faithful. The flags are computed as before and go to every step. The lookup already sits inside _cache.GetValue, so the walk should rarely repeat for one FontInfo.

Circular settings need care. With "Foo" mapped to "Bar" and "Bar" mapped back to "Foo", neither loaded, a naive loop never ends. A set of visited names stops it: "Bar" is tried, "Foo" is tried once more, then "Foo" is already in the set and the method returns null, which lets the fallback branch run. A null substitute value also ends the walk after its lookup, because it cannot serve as a key for the next step.

Results change only where the first substitute is not found and has a mapping of its own. A family that is found directly, or whose first substitute is found, resolves as it does now, and a family without a mapping still reaches the fallback branch. The comment on resolution order has to mention the longer walk. Tests should pin down the two-step case, the preference for the nearest loaded substitute, and the circular case ending in the fallback font.

@@ -335,15 +335,15 @@
             {
                 return _cache.GetValue(fontInfo, fi =>
                 {
-                    // Resolution order: exact family, then its substitute, then the first fallback
+                    // Resolution order: exact family, then its substitutes, then the first fallback
                     // font, then the first font in the collection. Bold is requested for any
                     // weight at or above BOLD, and italic only for the ITALIC style. For example,
                     // if "Foo" is not loaded and substitutes map "Foo" to "Bar", "Bar" is looked
-                    // up with the same flags.
+                    // up with the same flags, and then whatever "Bar" maps to if it is missing too.
                     var font = _fonts.FindFamilyName(fi.Family, fi.Weight >= FontWeight.BOLD, fi.Style == FontStyle.ITALIC);
-                    if (font == null && _substitutes.ContainsKey(fi.Family))
-                    {
-                        font = _fonts.FindFamilyName(_substitutes[fi.Family], fi.Weight >= FontWeight.BOLD, fi.Style == FontStyle.ITALIC);
+                    if (font == null)
+                    {
+                        font = FindSubstitute(fi.Family, fi.Weight >= FontWeight.BOLD, fi.Style == FontStyle.ITALIC);
                     }
 
                     if (font == null && _fallbackFonts.Length > 0)
@@ -371,6 +371,28 @@
                 });
             }
 
+            /// <summary>
+            /// Follows the substitutes from the given family until one of them is loaded. Returns
+            /// null when the chain ends or comes back to a name it has already passed.
+            /// </summary>
+            private Font FindSubstitute(string family, bool bold, bool italic)
+            {
+                var visited = new HashSet<string>();
+                string substitute;
+                while (visited.Add(family) && _substitutes.TryGetValue(family, out substitute))
+                {
+                    var font = _fonts.FindFamilyName(substitute, bold, italic);
+                    if (font != null || substitute == null)
+                    {
+                        return font;
+                    }
+
+                    family = substitute;
+                }
+
+                return null;
+            }
+
             FontFallbackScope IFontScope.FontFallbackScope => FontFallbackScope.LocalLast;
             bool IFontScope.WithEudc => true;
             FontCollection IGlobalFontsProvider.GetFonts()
